RegisterTrackItem always subscribes an item to SystemEventsType.AllEventsExceptActTypes, so a caller that cares about only one or two kinds of shell change gets notifications for all the others as well. Let callers pass the event types they want as a second argument to RegisterTrackItem. If the item is already tracked, asking for further types must extend what it receives and must never take away types requested earlier. Calls without event types must behave as they do today, and UnregisterTrackItem must still stop tracking the item completely, whichever types it was registered for.

RegisterTrackItem takes only a ShellItem today. It rejects null, looks for an equal item in trackedItems, returns if there is one, and otherwise calls RegisterItemCore with SystemEventsType.AllEventsExceptActTypes. RegisterItemCore already has an events parameter and hands it straight to the item's SystemProvider. So the layer underneath can take a narrower subscription, but the only public way in pins the value. That is the whole gap: the choice exists one call down and nobody outside can make it.

The cost is unwanted traffic. A caller that needs to know only about one kind of change on a folder still subscribes to the full set, and each extra notification is probably locked, dispatched and examined before something decides it is irrelevant. Filtering after arrival would hide the surplus from handlers but not avoid the messages. Passing the narrower value to the provider is the better place, because it is presumably what the shell registration itself is made with.

The simplest version would be a second public method that forwards its argument to RegisterItemCore and keeps the existing already-tracked check. I reject that because the check looks at the item alone. If one caller registers a folder for a single type and another later asks for the full set, the second request would be dropped silently, and that caller would wait for events that never come. Today the early return is harmless only because every registration carries the same value.

So the class has to remember what each registration was made for. ITrackedItemInfo comes from the provider, and I do not want to assume it exposes the event types or to require a change to it. A parallel dictionary keyed by the info would work, but two collections then have to stay in step on every path. I prefer a small private class, TrackedRegistration, that pairs the info with its Events, and a single list of those.

For a repeated request there are two candidate rules: the latest request replaces the earlier one, or the two are combined. Replacing would let a caller with modest needs cut off another that asked for more, and neither would know. Combining is safe in both directions, since the worst outcome is that someone receives a type they did not ask for, which is what everyone gets now. I therefore take current.Events | events and act only when that differs from current.Events.

This relies on SystemEventsType being a set of bit flags. The member name AllEventsExceptActTypes, and the fact that one value stands for many event types, make that very likely, but the enum's declaration should be checked. The bitwise operator compiles for any enum, so the compiler would not object if the values were plain ordinals; the combination would simply be meaningless. That is the one assumption I would confirm before merging.

Take a folder that is not tracked, and suppose two event types have the values 0x8 and 0x10. At present a caller can only write RegisterTrackItem(folder), and the provider receives AllEventsExceptActTypes. With the new overload, RegisterTrackItem(folder, 0x8 as the enum) finds no registration, and RegisterItemCore passes 0x8 to the provider and stores it. A second request for 0x10 computes 0x18, which differs from 0x8, so the folder is registered with 0x18 and the 0x8 registration is undone.

Continuing from there, a third request for 0x8 computes 0x18 again, equals the stored value and returns without touching the provider. Now consider the plain call made twice on a fresh folder. Under the present lines the first registers and the second returns because itemRegistered is true. Under the new lines the first stores AllEventsExceptActTypes, and the second combines that value with itself, gets the same value and returns. The provider sees exactly one registration either way.

When a registration has to be widened, the order of the two provider calls matters. Undoing the old one first leaves a moment in which a change on the item is not reported, and an exception from the new registration would leave the item untracked. Registering the wider one first avoids both. The price is that a change landing between the calls may be reported twice, which most likely means a redundant refresh. Unregistration is given the specific info, so I expect the provider to tell the two apart, though that deserves a look.

During that overlap the list briefly contains two entries for the same item. That is fine because UnregisterTrackedItems receives the entry already in hand as current instead of searching again, and TrackedRegistration has no equality of its own, so Remove takes out exactly that object. Once the call returns there is one entry again, so the promise that each item holds at most one registration still holds for anyone looking from outside.

UnregisterTrackItem keeps its meaning: it finds the entry for the item and drops it entirely, whatever types it carries. I considered counting requests per caller so that one release would not affect another, but today a single unregister ends tracking regardless of how many times the item was registered, and changing that would surprise existing users. The lookup by item is now needed by both public methods, so it moves into FindRegistration along with the comment about the static Equals.

The remaining places follow from the new element type. The field and the constructor's list change, and the loop in UnregisterAllTrackedItems walks registrations instead of infos, still over a snapshot. UnregisterTrackedItems currently returns for a null info, which also covers the case of a provider having returned null; wrapping the info would otherwise turn that into a failure during cleanup. So it returns for a missing registration and for one with no info, and the summary above it says so.

For compatibility, the one-argument RegisterTrackItem stays with its signature and delegates with AllEventsExceptActTypes. A null item still raises ArgumentNullException for "item", now thrown from the overload it calls. The public windowPresenterProvider field, which ShellObjectSystemProvider reads after testing for this concrete type, is not touched. I leave ISystemUpdater alone, so for now the new overload is reachable only through WindowsShellUpdater; extending the interface could oblige other implementations to follow and is a separate decision.

Tests with a fake provider that records its calls should pin down a few things. A fresh item registers once with the exact types given. A request for types already covered makes no provider call. A request for an additional type registers the combined value and then unregisters the first info, in that order. A plain call after a narrow one widens to include the full default set, and two plain calls register once. After any of these, one UnregisterTrackItem leaves nothing registered for the item.

@@ -28,7 +28,7 @@
 		public readonly KernelViewModel kernelViewModel;
 		public readonly IWindowPresenterProvider windowPresenterProvider;
 		private readonly IWindowNotifier windowNotifier;
-		private readonly List<ITrackedItemInfo> trackedItems;
+		private readonly List<TrackedRegistration> trackedItems;
 		private readonly ShellNotificationsController updateController;
 		
 		public WindowsShellUpdater(KernelViewModel kernelViewModel)
@@ -37,7 +37,7 @@
 			this.windowPresenterProvider = kernelViewModel.WindowPresenterProvider;
 			this.windowNotifier = windowPresenterProvider.GetWindowNotifier();
 
-			this.trackedItems = new List<ITrackedItemInfo>();
+			this.trackedItems = new List<TrackedRegistration>();
 			updateController = new ShellNotificationsController(kernelViewModel, kernelViewModel.RowsManager);
 			
 			SubscribePlatformEvents();
@@ -109,17 +109,20 @@
 		}
 
 		/// <summary>
-		/// A null info means no match was found, so the call is a no-op. Otherwise the item leaves
-		/// the list before its provider unregisters it.
-		/// </summary>
-		private void UnregisterTrackedItems(ITrackedItemInfo info)
-		{
-			if(info == null)
-			{
-				return;
-			}
-
-			trackedItems.Remove(info);
+		/// A null registration means no match was found, and one without info has nothing to undo,
+		/// so in both cases the call is a no-op. Otherwise the registration leaves the list before
+		/// the item's provider unregisters it.
+		/// </summary>
+		private void UnregisterTrackedItems(TrackedRegistration registration)
+		{
+			if(registration == null || registration.Info == null)
+			{
+				return;
+			}
+
+			trackedItems.Remove(registration);
+
+			ITrackedItemInfo info = registration.Info;
 			info.Item.SystemProvider.UnregisterItemFromNotificationSystem(info, this);
 		}
 
@@ -127,9 +130,9 @@
 		{
 			// The loop walks a snapshot because UnregisterTrackedItems removes entries from the
 			// list, and changing a List during foreach would throw.
-			foreach(ITrackedItemInfo trackedItemInfo in trackedItems.ToArray())
-			{
-				UnregisterTrackedItems(trackedItemInfo);
+			foreach(TrackedRegistration registration in trackedItems.ToArray())
+			{
+				UnregisterTrackedItems(registration);
 			}
 
 			trackedItems.Clear();
@@ -142,34 +145,61 @@
 				throw new ArgumentNullException("item");
 			}
 
+			UnregisterTrackedItems(FindRegistration(item));
+		}
+
+		/// <summary>
+		/// Tracks the item for every event type in AllEventsExceptActTypes.
+		/// </summary>
+		public void RegisterTrackItem(ShellItem item)
+		{
+			RegisterTrackItem(item, SystemEventsType.AllEventsExceptActTypes);
+		}
+
+		/// <summary>
+		/// Tracks the item for the given event types. If the item is already tracked, the new types
+		/// are added to those it is registered for; types requested earlier are never dropped.
+		/// </summary>
+		public void RegisterTrackItem(ShellItem item, SystemEventsType events)
+		{
+			if(item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+
+			TrackedRegistration current = FindRegistration(item);
+			if(current == null)
+			{
+				RegisterItemCore(item, events);
+				return;
+			}
+
+			// An item whose registration already covers the requested types is not registered again.
+			SystemEventsType combinedEvents = current.Events | events;
+			if(combinedEvents == current.Events)
+			{
+				return;
+			}
+
+			// The wider registration is made before the old one is undone, so no change is missed
+			// in between and a failure leaves the old one in place. Afterwards the item holds one
+			// registration again.
+			RegisterItemCore(item, combinedEvents);
+			UnregisterTrackedItems(current);
+		}
+
+		private TrackedRegistration FindRegistration(ShellItem item)
+		{
 			// Static Equals tolerates null on either side when an item is compared.
-			UnregisterTrackedItems(trackedItems.FirstOrDefault(info => Equals(info.Item, item)));
-		}
-
-		public void RegisterTrackItem(ShellItem item)
-		{
-			if(item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-
-			// An item that is already tracked is not registered again, so each item holds at most
-			// one registration.
-			bool itemRegistered = trackedItems.Any(x => Equals(x.Item, item));
-			if(itemRegistered)
-			{
-				return;
-			}
-
-			RegisterItemCore(item, SystemEventsType.AllEventsExceptActTypes);
+			return trackedItems.FirstOrDefault(x => Equals(x.Info.Item, item));
 		}
 
 		private void RegisterItemCore(ShellItem item, SystemEventsType events)
 		{
-			// The provider returns the tracking info, which is kept so the registration can be
-			// undone later.
+			// The provider returns the tracking info, which is kept together with the event types
+			// so the registration can be undone or widened later.
 			ITrackedItemInfo itemInfo = item.SystemProvider.RegisterItemInNotificationSystem(events, this);
-			trackedItems.Add(itemInfo);
+			trackedItems.Add(new TrackedRegistration(itemInfo, events));
 		}
 
 		#region IDisposable Members
@@ -205,5 +235,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pairs the info returned by the system provider with the event types it was registered
+		/// for.
+		/// </summary>
+		private sealed class TrackedRegistration
+		{
+			public readonly ITrackedItemInfo Info;
+			public readonly SystemEventsType Events;
+
+			public TrackedRegistration(ITrackedItemInfo info, SystemEventsType events)
+			{
+				Info = info;
+				Events = events;
+			}
+		}
 	}
 }
